The taskbar list only notices that taskbars came or went in narrow cases. It is rebuilt when it is empty, when a window reports zero size, or when a lookup by index misses. A taskbar that appears on a newly connected monitor is never picked up while the existing ones stay valid. When only the main taskbar exists, the main form is never told that the list changed. The collection should notice added or removed taskbars on its own, tell the main form whenever the set of taskbars changes, and let callers request a re-check.

Today the private `List` property rebuilds `_list` in only three situations: `_list` is null, `_list` is empty, or `IsValid()` finds a window whose size has zero width or height. `ByIndex` also calls `LoadList()` once when the index is out of range. None of these catches a taskbar being added while the existing ones stay healthy. Take a setup with a main taskbar P and one secondary taskbar S1, and a second monitor is then connected and gets S2. `_list` still holds P and S1, both with positive sizes, so `Count()` keeps returning 2. Nothing triggers a reload. The main form builds its linked forms from `Count()` and `ByIndex`, so it never gets a form for S2.

The second gap sits inside `LoadList()`, and its comment states it plainly. When the first class in `TASKBAR_CLASSES` is found but no window of the second class exists, the method returns before `mainForm()?.UpdateTaskbarLinkedFormList()`. So a single-monitor machine never triggers that update from here. Going from two taskbars down to one after a monitor is unplugged is not reported either.

There is also a subtler issue. Every reload that does reach the end of `LoadList()` calls the update, even when it found exactly the same windows. That happens, for example, after a window briefly reports a zero size. The update probably goes back through `Map` or `Count`, and so through the `List` getter. If a window keeps reporting zero size, each access reloads, and each reload notifies again. Notifying only when the set of handles actually differs removes that loop, and it is also what "the taskbars changed" means.

My plan is to split the enumeration out of `LoadList()` into a helper that only collects handles. It gets the first-class window first. If that is missing it returns an empty list. Otherwise it walks the second class with `FindWindowEx`, passing the previous handle each time, exactly as the current loop does. The order matches the current code: the first class at index 0, then the secondary windows in enumeration order. The existing doc comment on `_list` stays true. `LoadList()` then builds `_list` from those handles with `Select(handle => new Window(handle))` and remembers the handles in a new `_handles` field. It compares the new handles to the previous ones with `SequenceEqual`, and it calls the update only when they differ and the list is not empty.

The empty case keeps today's behaviour of not notifying. If it notified, the update would read `Count()`, find the list empty, and reload again. The existing comment about `First()` throwing on an empty list stays correct, and I keep it next to the new early return.

To notice additions without callers doing anything, the getter needs to re-enumerate now and then. Doing it on every access would be wasteful. The `taskbars` property on the main form alone calls `Count()` and then `ByIndex` once per taskbar, and each of those goes through the getter. So I throttle the check with `Environment.TickCount` and a one-second interval. `HasChanged()` stamps the time and compares a fresh enumeration with `_handles`. `IsChangeCheckDue()` computes the elapsed time with unchecked subtraction, so the wrap of `TickCount` after about 24.9 days does not break it. The getter condition becomes the old three checks, or a due check that finds a difference. The short-circuit means the window search only runs when the cheap checks pass and the interval has elapsed.

`LoadList()` also stamps `_lastChangeCheck` before notifying. The update will almost certainly read the list again during the call. With a fresh stamp, those reads see a list that is non-empty, valid and recently checked, so they return `_list` without re-entering `LoadList()`. That ordering matters, and a test should pin it down. A fake main form whose update reads `Count()` should see the new count and cause exactly one update.

I considered hooking display-change messages instead of polling. That belongs in the form, not in this static helper, and it would mean changing callers. So I also add a public `Refresh()` that reloads right away and returns whether the handle set differed from before. A form that does handle such messages can call it, and nothing else has to change. `Refresh()` always rebuilds, and `LoadList()` decides on its own whether to notify, so a refresh that finds the same windows stays silent.

Now the examples under the new lines. In the P, S1 case above, once a second has passed, the next `Count()` enumerates [P, S1, S2]. That differs from [P, S1], so it reloads, returns 3, and calls `UpdateTaskbarLinkedFormList()` once. Under the old lines it returned 2 indefinitely. On a single-monitor machine the first load finds [P]. The old code returned early without notifying. The new code compares [P] with the empty initial `_handles`, sees a difference, and notifies once. Later loads that again find [P] stay silent.

Edge cases. On the very first load the previous handle set is the empty initial list, so any non-empty result counts as a change. That matches today, where the first load notified whenever a secondary taskbar existed. If the shell restarts, the first-class window vanishes and the list becomes empty. The getter keeps reloading on each access until the shell is back, as it does now. The new handles differ from the empty `_handles`, so the form is notified then. A taskbar that disappears while others remain shows up as a shorter handle list, which causes a reload and a notification. Before, that was only caught if the stale window reported zero size.

Visible differences for callers: `Count()`, `Map` and `ByIndex` may now reflect added or removed taskbars within about a second without any reload trigger. The main form's update is called in the single-taskbar case, and it is no longer called for reloads that find identical windows. `First()`, `IsValidIndex` and the exception text in `ByIndex` stay as they are, and `ByIndex` still reloads once on a miss.

Tests should cover these cases. A handle set that grows from two to three must change `Count()` after the interval. A set that stays the same must not trigger the update on a zero-size reload. The single-taskbar case must notify exactly once, and `Refresh()` must return false when nothing changed. `IsValid()` itself is untouched.

@@ -18,12 +18,22 @@
         /// second class.
         /// </summary>
         private static List<Window> _list = null;
+        /// <summary>
+        /// Handles found by the last load, in the same order as _list.
+        /// </summary>
+        private static List<IntPtr> _handles = new List<IntPtr>();
+        /// <summary>
+        /// Minimal interval in milliseconds between two searches for added or removed taskbars.
+        /// </summary>
+        private const int CHANGE_CHECK_INTERVAL = 1000;
+        private static int _lastChangeCheck = 0;
         private static List<Window> List
         {
             get
             {
-                // Reloaded when missing, empty, or when any window has zero width or height.
-                if (_list == null || _list.Count == 0 || !IsValid())
+                // Reloaded when missing, empty, when any window has zero width or height, or when
+                // a taskbar has appeared or disappeared since the last check.
+                if (_list == null || _list.Count == 0 || !IsValid() || (IsChangeCheckDue() && HasChanged()))
                 {
                     LoadList();
                 }
@@ -34,32 +44,36 @@
         {
             return FindWindowEx(IntPtr.Zero, pointer, className, "");
         }
+        private static List<IntPtr> FindHandles()
+        {
+            var classOfSecondaryTaskbar = TASKBAR_CLASSES[1];
+            var handles = new List<IntPtr>();
+            var pointer = FindWindowByClass(TASKBAR_CLASSES[0]);
+            // Without the first class, no taskbar is reported at all.
+            if (pointer == IntPtr.Zero) return handles;
+            handles.Add(pointer);
+            pointer = FindWindowByClass(classOfSecondaryTaskbar);
+
+            // Passing the previous handle continues the enumeration after it. The final zero
+            // handle ends the loop and is not added.
+            while (pointer != IntPtr.Zero)
+            {
+                handles.Add(pointer);
+                pointer = FindWindowByClass(classOfSecondaryTaskbar, pointer);
+            }
+            return handles;
+        }
         private static void LoadList()
         {
-            var classOfSecondaryTaskbar = TASKBAR_CLASSES[1];
-            _list = new List<Window>();
-            var pointer = FindWindowByClass(TASKBAR_CLASSES[0]);
+            var handles = FindHandles();
+            var changed = !handles.SequenceEqual(_handles);
+            _handles = handles;
+            _list = handles.Select(handle => new Window(handle)).ToList();
+            _lastChangeCheck = Environment.TickCount;
             // If the first class is not found, the list stays empty and First() will throw.
-            if (pointer == IntPtr.Zero) return;
-            void AddHandle(IntPtr handle)
-            {
-                if (handle == IntPtr.Zero) { return; }
-                _list.Add(new Window(handle));
-            }
-            AddHandle(pointer);
-            pointer = FindWindowByClass(classOfSecondaryTaskbar);
-            // When only the first class is found, the method returns here, and the linked form
-            // list is not updated.
-            if (pointer == IntPtr.Zero) { return; }
-            AddHandle(pointer);
-
-            // Passing the previous handle continues the enumeration after it. The final zero
-            // handle ends the loop and is skipped by AddHandle.
-            while (pointer != IntPtr.Zero)
-            {
-                pointer = FindWindowByClass(classOfSecondaryTaskbar, pointer);
-                AddHandle(pointer);
-            }
+            // The linked form list is updated only when the set of taskbars has changed; an empty
+            // list is not reported, because reading it again would start another reload.
+            if (!changed || _list.Count == 0) return;
             mainForm()?.UpdateTaskbarLinkedFormList();
         }
 
@@ -70,10 +84,32 @@
                 return size.Width > 0 && size.Height > 0;
             });
         }
+
+        private static bool IsChangeCheckDue()
+        {
+            return unchecked(Environment.TickCount - _lastChangeCheck) >= CHANGE_CHECK_INTERVAL;
+        }
+
+        private static bool HasChanged()
+        {
+            _lastChangeCheck = Environment.TickCount;
+            return !FindHandles().SequenceEqual(_handles);
+        }
         
         public static Window First()
         {
             return List.First();
+        }
+
+        /// <summary>
+        /// Searches the taskbars again at once. Returns true when a taskbar has appeared or
+        /// disappeared since the previous load.
+        /// </summary>
+        public static bool Refresh()
+        {
+            var before = _handles;
+            LoadList();
+            return !_handles.SequenceEqual(before);
         }
 
         public static int Count()
